The three AHV free amount calculations for pensioners (yearly, yearly for the following year, and monthly) each repeat the same final rule. They work out the new free amount from the cap and the sums already granted, reverse it when the received sum is negative, adjust gross pay, and drop the amount when CheckBruttoLohn fails. The order of these steps matters, but only one copy explains it, so a correction could easily reach one variant and miss the others. The rule should exist once, with its explanation, and all three variants must produce exactly the same amounts as today.

Each of the three calculation variants ends its arithmetic with the same sequence. It sets neuAhvFrei to dMaxAhvFrei minus dErhalteneAhvAltFrei and overwrites that with -1 * dErhalteneAhvAltFrei when dErhalteneAhvFrei is below zero. It then derives streit from the L_BRUTTOLOHN amount and finally sets neuAhvFrei to 0 if CheckBruttoLohn returns false. The three copies differ only in blank lines and comments. The following-year variant carries the full explanation, while the yearly and monthly variants have none at this point.

The duplication matters because the sequence has a subtle ordering. streit is computed from neuAhvFrei before CheckBruttoLohn gets a chance to zero it, so gross pay is still adjusted by the computed amount even when the free amount ends up as 0. Someone reading the monthly variant alone could take that for an accident and swap the two steps. The variants would then disagree on gross pay, and nothing in the code would reveal it. With a single copy, the rule and the reason for its order stay together.

I move the sequence into one private method, BerechneNeuAhvFrei, which takes the cap, the received sum and the granted sum. It returns the new free amount and hands back streit through an out parameter. Two results are needed because, once CheckBruttoLohn has zeroed the free amount, streit can no longer be derived from the returned value. Having the callers compute streit themselves would put the ordering problem back into three places. The out parameter also fits the streit local that each variant already assigns, so the code after the call can keep using both locals as it does now.

I considered going further and merging the variants, or at least the MemLoa writes that follow. The inputs, however, are gathered differently in each variant: the following-year variant sums over the intersected range, while the monthly one sums from the month of dtStart to that of lDt. Merging them would mix a mechanical cleanup with questions about which months count. The MemLoa writes are a separate repetition that only stores finished values, whereas the sequence I extract is where the payroll rule itself lives. I therefore leave the writes alone.

Inside the method, the assignment followed by a conditional overwrite becomes a single conditional expression on dErhalteneAhvFrei < 0. Take a cap of 7000, a received sum of 7000, 4200 already granted, and an L_BRUTTOLOHN amount of 5000, with CheckBruttoLohn returning true. The present lines give neuAhvFrei = 2800 and streit = 2200. The new method takes the second branch, returns 2800 and sets streit to 2200.

The less obvious case combines a negative received sum with a failing gross check. Suppose dErhalteneAhvFrei is -100, 4200 is already granted, the L_BRUTTOLOHN amount is 0 and CheckBruttoLohn returns false. Today neuAhvFrei first becomes -4200, streit becomes 4200, and neuAhvFrei is then reset to 0. The new method computes -4200, assigns 4200 to streit and returns 0. A received sum of exactly 0 is not below zero, so it still takes the ordinary subtraction, as it does now.

The calls to Betrag and CheckBruttoLohn keep their arguments and their relative order, so any effect they have on each other is unchanged. CheckBruttoLohn keeps its signature and its result, which matters because the lohncode mapping code in the same class also calls it. Its comment, however, says that the three calculation variants use it to decide whether to keep neuAhvFrei. That is no longer accurate once the decision sits in the shared method, so I correct the comment as well.

A test should run each variant with a positive grant, with a negative received sum, and with a gross check that fails, and compare the values stored for L_BRUTTOLOHN and Q_AHV_ALT_FREI before and after the change. The failing gross check is the most important of these, because it is the only one that exposes a swapped order: L_BRUTTOLOHN must still carry the adjustment while Q_AHV_ALT_FREI is 0. It needs a computed free amount other than 0, since otherwise both orders give the same result.

@@ -101,20 +101,7 @@
                           Betrag((int)LohnArtenKeys.Q_AHV_ALT_FREI, true, true);
       dAhvFrei = Betrag((int)LohnArtenKeys.L_AHV_ALTER_FREI, false, false);
       dAhvAltFrei = Betrag((int)LohnArtenKeys.L_AHV_FREI, false, false);
-      // The new free amount is the capped allowance minus what was already granted under
-      // Q_AHV_ALT_FREI. With a cap of 7000 and 4200 already granted, 2800 is granted now.
-      neuAhvFrei = dMaxAhvFrei - dErhalteneAhvAltFrei;
-      // A negative received sum reverses everything already granted. For example, 4200 already
-      // granted gives neuAhvFrei = -4200.
-      if (dErhalteneAhvFrei < 0)
-        neuAhvFrei = -1 * dErhalteneAhvAltFrei;
-      // streit is taken before CheckBruttoLohn can zero neuAhvFrei, so gross is reduced by the
-      // computed amount even when the free amount written below ends up as 0.
-      streit = Betrag((int)LohnArtenKeys.L_BRUTTOLOHN, false, false) - neuAhvFrei;
-      // The free amount is dropped when this run's gross is zero and the ahv_suva_rechnen option
-      // is off.
-      if (!CheckBruttoLohn())
-        neuAhvFrei = 0;
+      neuAhvFrei = BerechneNeuAhvFrei(dMaxAhvFrei, dErhalteneAhvFrei, dErhalteneAhvAltFrei, out streit);
 
       // Each write sets deinheit and dbetrag to the same value. Wage types absent from MemLoa are
       // skipped, and a later write to the same key replaces an earlier one.
@@ -235,15 +222,7 @@
       dErhalteneAhvAltFrei = JahresGesLohn((int)LohnArtenKeys.Q_AHV_ALT_FREI, dtStart.Month, Lohnlauf.Abrechnungsdatum.Month, true) + Betrag((int)LohnArtenKeys.Q_AHV_ALT_FREI, true, true);
       dAhvFrei = Betrag((int)LohnArtenKeys.L_AHV_ALTER_FREI, false, false);
       dAhvAltFrei = Betrag((int)LohnArtenKeys.L_AHV_FREI, false, false);
-      neuAhvFrei = dMaxAhvFrei - dErhalteneAhvAltFrei;
-      
-      if (dErhalteneAhvFrei < 0)
-        neuAhvFrei = -1 * dErhalteneAhvAltFrei;
-
-      streit = Betrag((int)LohnArtenKeys.L_BRUTTOLOHN, false, false) - neuAhvFrei;
-      
-      if (!CheckBruttoLohn())
-        neuAhvFrei = 0;
+      neuAhvFrei = BerechneNeuAhvFrei(dMaxAhvFrei, dErhalteneAhvFrei, dErhalteneAhvAltFrei, out streit);
       LoaStruct ls = MemLoa((int)LohnArtenKeys.L_AHV_ALTER_FREI);
       if (ls != null)
       {
@@ -329,14 +308,7 @@
       dAhvFrei = Betrag((int)LohnArtenKeys.L_AHV_ALTER_FREI, false, false);
       dAhvAltFrei = Betrag((int)LohnArtenKeys.L_AHV_FREI, false, false);
 
-      neuAhvFrei = dMaxAhvFrei - dErhalteneAhvAltFrei;
-      if (dErhalteneAhvFrei < 0)
-        neuAhvFrei = -1 * dErhalteneAhvAltFrei;
-
-      streit = Betrag((int)LohnArtenKeys.L_BRUTTOLOHN, false, false) - neuAhvFrei;
-
-      if (!CheckBruttoLohn())
-        neuAhvFrei = 0;
+      neuAhvFrei = BerechneNeuAhvFrei(dMaxAhvFrei, dErhalteneAhvFrei, dErhalteneAhvAltFrei, out streit);
 
       LoaStruct ls = MemLoa((int)LohnArtenKeys.L_AHV_ALTER_FREI);
       if (ls != null)
@@ -385,10 +357,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the free amount to grant in this run. streit receives the adjusted gross pay.
+    /// </summary>
+    private double BerechneNeuAhvFrei(double dMaxAhvFrei, double dErhalteneAhvFrei, double dErhalteneAhvAltFrei,
+      out double streit)
+    {
+      // A negative received sum reverses everything already granted: 4200 granted gives -4200.
+      // Otherwise the cap minus the granted sum is due: a cap of 7000 and 4200 granted give 2800.
+      var neuAhvFrei = dErhalteneAhvFrei < 0
+        ? -1 * dErhalteneAhvAltFrei
+        : dMaxAhvFrei - dErhalteneAhvAltFrei;
+      // streit is taken before CheckBruttoLohn can drop the free amount, so gross is adjusted by
+      // the computed amount even when 0 is returned.
+      streit = Betrag((int)LohnArtenKeys.L_BRUTTOLOHN, false, false) - neuAhvFrei;
+      return CheckBruttoLohn() ? neuAhvFrei : 0;
+    }
+
     private bool CheckBruttoLohn()
     {
-      // True when this run's gross amount is non-zero or the ahv_suva_rechnen option is set. The
-      // three calculation variants use it to decide whether to keep neuAhvFrei.
+      // True when this run's gross amount is non-zero or the ahv_suva_rechnen option is set.
+      // BerechneNeuAhvFrei uses it to decide whether to keep the new free amount.
       return Betrag(GetBruttoLohn(), true, false) != 0 || Convert.ToBoolean(_optionen.ahv_suva_rechnen);
     }
 
